The scene constructor spells out the clip names "anim1" and "anim2" twice, and it pairs each menu item with its player index by hand ("0", "1"). Adding or renaming an item means keeping both lists in step. Derive the menu items from a single list of clip names instead.

The constructor builds the player's animationList with Item calls that take the literal clip names "anim1" and "anim2". A few lines later it builds the menu with MenuItem("anim1", "0") and MenuItem("anim2", "1"). The comment there says each menu item's id matches its clip name and that the second argument is the player index. That link exists only because both lists were typed by hand in the same order. Nothing ties them together. A renamed clip, or a third item added to the player, leaves the menu silently out of step. The menu setup also repeats menu.menu[0] on every line, which makes the block noisier than it needs to be.

I want one local array of clip names. Item reads from it by position, and a loop over it builds the menu items, using the loop counter as the index string. That makes the id/index pairing structural rather than a convention kept by hand. I could instead read the names back through player.animationList, via each item's animations and their clips. That depends on the shape of other classes' fields, and it only works while every item has exactly one animation. A plain string array is simpler and stays inside this constructor. For the repeated menu.menu[0], I hold the new EventGUIMenuData in a local and assign it to menu.menu[0] at the moment of creation, so the order of assignment does not change.

For the current two clips, the loop produces exactly what the literals produce today. Index 0 gives MenuItem("anim1", "0") and index 1 gives MenuItem("anim2", "1"). Each item's onEnable still targets playerObject with SetAnimationIndex and its string parameter. The first item still gets activeByDefault, and resetAtStart and preservedStates are still set. A test creates the scene with new Scene(). It should still find menu ids anim1 and anim2 with parameters "0" and "1", so it needs no change.

The durations, the narration and the itemObjects stay paired by position in the Item calls. That pairing is unchanged. The comment above the menu items is rewritten so it describes the derivation rather than a hand-kept match.

@@ -30,18 +30,23 @@
 
 		player = (kAnimationPlayer)playerObject.AddComponent(typeof(kAnimationPlayer));
 		// The clips last 10 s and 6 s. A null narration leaves the second item with no sounds.
-		player.animationList = new AnimationListItem[] { Item(itemObjects[0], "anim1", 10f, "narration1.wav"), Item(itemObjects[1], "anim2", 6f, null) };
+		// The menu below takes its item ids from the same clip names.
+		string[] clipNames = new string[] { "anim1", "anim2" };
+		player.animationList = new AnimationListItem[] { Item(itemObjects[0], clipNames[0], 10f, "narration1.wav"), Item(itemObjects[1], clipNames[1], 6f, null) };
 		player.width = 400;
 		player.windowRect = new Rect(312, 720, 400, 30);
 
 		menu = (EventGUI)menuObject.AddComponent(typeof(EventGUI));
-		menu.menu[0] = new EventGUIMenuData();
-		menu.menu[0].settings.resetAtStart = true;
-		menu.menu[0].settings.preservedStates = true;
-		// Each menu item's id matches its clip name, and the second argument is the player index,
-		// passed as a string parameter.
-		menu.menu[0].menuItems = new EventGUIMenuItemData[] { MenuItem("anim1", "0"), MenuItem("anim2", "1") };
-		menu.menu[0].menuItems[0].settings.activeByDefault = true;
+		EventGUIMenuData menuData = menu.menu[0] = new EventGUIMenuData();
+		menuData.settings.resetAtStart = true;
+		menuData.settings.preservedStates = true;
+		// Menu item i takes the clip name of the player's item i as its id and passes i, the
+		// player index, as a string parameter.
+		EventGUIMenuItemData[] menuItems = new EventGUIMenuItemData[clipNames.Length];
+		for (int i = 0; i < clipNames.Length; i++)
+			menuItems[i] = MenuItem(clipNames[i], i.ToString());
+		menuData.menuItems = menuItems;
+		menuData.menuItems[0].settings.activeByDefault = true;
 		menu.SetPosition(10, 10);
 	}
 
